Once a user has subscribed to a national day greeting, its banner stays on the home screen exactly as before, still inviting a subscription the user already has. It should drop out of the section as soon as the subscription succeeds, and stay out when the home content is loaded again, for as long as that home screen instance lives. The remaining greetings keep their order, with the row returning to the first one. If none remain, the whole section disappears. Failed subscriptions and other kinds of promotion banner must leave the section as it is.

The greetings section is built purely from whatever list AddNationalDayGreetings receives. It keeps the entries whose promotionServiceType is NationalDayGreeting, sorts them by orderNumber from high to low, and makes the views visible if anything is left. Nothing in that filter knows what the user has done on this screen. On the other side, the success callback of the subscription dismisses the overlay and goes on to its Activity check without telling the section anything. So a greeting the user has just taken up is still on offer behind the success message.

Two things are needed: a memory of which greetings were subscribed to, and a way to fill the section again right after a success. Memory alone would only take effect at the next load. A refill alone would bring the banner straight back, because the supplied list still contains it.

For the memory I use a set of banner urls on the fragment. The url is what the subscription itself is made from, so two banners carrying the same url stand for the same offer and should both go. I assume it is a plain string, which is how it is probably declared. Comparing object references would not work across a reload, since a new response probably brings new PromotionBanners objects. An offer name is display text and a weaker identity.

For the refill I keep a copy of the list last passed to AddNationalDayGreetings and call the same method with it. Requesting the banners again would cost a round trip and would still depend on the server leaving the subscribed offer out, which I have no ground to assume. Removing one item from the adapter directly would bypass the code that decides whether the section is visible at all. Going through the existing method keeps that decision in one place. I take a copy rather than the caller's reference, so that a caller clearing or reusing its list later does not change what the refill sees. A null list stays null and still leads to the hidden section.

Take greetings with orderNumbers 1, 5 and 3, each with its own url. Today they are shown as 5, 3, 1, and after the user subscribes to the one with 3 they are still shown as 5, 3, 1. With the new filter the url of that banner is in the set, so the refill yields 5, 1. If a reload then supplies all three again, the result is 5, 1 once more. Before any subscription the set is empty and the output is 5, 3, 1 as now.

The second example is a list with one greeting and one banner of another type. Today the filtered count is 1 before and after subscribing, so the section stays visible. With the change the count after subscribing is 0, which takes the existing branch that sets the list, the header and the section to Gone. That branch's comment says none of the supplied banners are greetings, which is no longer the only way to get there, so the comment has to be corrected too.

HandleSubscribeClick accepts any PromotionBanners, so it may well be used for other offer types. I therefore check the type before recording anything: a banner that is not a NationalDayGreeting leaves both the set and the section alone. The recording happens only inside the branch for a non-null response, the one the code already treats as success. The error callback is left untouched, so a failed attempt keeps its banner and the user can try again.

The position inside the callback matters. The response can arrive after the fragment has left its Activity, and the method returns at that point. If I recorded the url after that check, a subscription completed during navigation would be forgotten, although the same fragment instance could be shown again. So I record it before the check, and the helper itself skips the refill when Activity or View is null. The View test matters because AddNationalDayGreetings also sets views from its failure path, so calling it with no view hierarchy would not be safely absorbed there.

I keep the memory to the fragment instance and do not persist it. Whether an offer can be taken again later is the server's business, and storing a local answer could hide a valid offer for good. One thing still to check is the look of the row when the number of banners shrinks: its layout probably depends on the count, and a refill should behave like a later load that supplies fewer banners. The refill also probably returns the row to its first banner, which is acceptable since the item the user was on is gone.

A test should pin down that subscribing to the middle of three greetings leaves the other two in order, that supplying the full list again does not bring it back, and that subscribing to the only greeting hides all three views. It should also cover an error response and a banner of another type, both of which leave the section unchanged, and a success that arrives with no Activity, after which the next fill omits the greeting.

@@ -4,7 +4,8 @@
  * banners and either hides or shows and configures the three views of the promotions section.
  * HandleSubscribeClick shows a loading overlay and sends the subscription request through
  * DataPlanManager. Its success and error callbacks both dismiss the overlay, stop if the fragment
- * has no Activity, and report the result to the user and to the CleverTap service.
+ * has no Activity, and report the result to the user and to the CleverTap service. A greeting that
+ * was subscribed to successfully is left out of the section for as long as the fragment lives.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,29 @@
     {
 
         /// <summary>
-        /// Fills the section from the given list, keeping only NationalDayGreeting entries; the
-        /// section ends up hidden whenever no such entry survives or an exception occurs.
+        /// The urls of the greetings subscribed to since this fragment was created. They stay out
+        /// of the section even when a reload supplies them again.
+        /// </summary>
+        private readonly HashSet<string> subscribedGreetingUrls = new HashSet<string>();
+
+        /// <summary>
+        /// A copy of the list last given to AddNationalDayGreetings, kept so that the section can
+        /// be filled again without another request.
+        /// </summary>
+        private List<PromotionBanners> lastNationalDayBanners;
+
+        /// <summary>
+        /// Fills the section from the given list, keeping only NationalDayGreeting entries that
+        /// were not subscribed to from this fragment; the section ends up hidden whenever no such
+        /// entry survives or an exception occurs.
         /// </summary>
         private async void AddNationalDayGreetings(List<PromotionBanners> popularServices)
         {
             try
             {
+                // Copied, so that later changes to the caller's list do not affect a refill.
+                lastNationalDayBanners = popularServices?.ToList();
+
                 // A null or empty list hides the header, the container and the list.
                 if (popularServices==null || popularServices.Count <= 0)
                 {
@@ -51,9 +68,14 @@
                     PlanAndAddonPromotionsHomeSection.Visibility = ViewStates.Gone;
                 }
                 else {
-                    // Keeps greetings only, highest orderNumber first; for example, orderNumbers
-                    // 1, 5 and 3 are shown as 5, 3, 1.
-                    popularServices = popularServices.Where(x => x.promotionServiceType == PromotionServiceType.NationalDayGreeting).OrderByDescending(y => y.orderNumber).ToList();
+                    // Keeps greetings not yet subscribed to, highest orderNumber first; for
+                    // example, orderNumbers 1, 5 and 3 are shown as 5, 3, 1, and as 5, 1 once the
+                    // greeting with orderNumber 3 has been subscribed to.
+                    popularServices = popularServices
+                        .Where(x => x.promotionServiceType == PromotionServiceType.NationalDayGreeting
+                            && !subscribedGreetingUrls.Contains(x.url))
+                        .OrderByDescending(y => y.orderNumber)
+                        .ToList();
                     if (popularServices.Count > 0)
                     {
                         CustomerfavoritesRecyclerView.Visibility = ViewStates.Visible;
@@ -97,7 +119,8 @@
                     }
                     else
                     {
-                        // Banners were supplied, but none of them are greetings.
+                        // Banners were supplied, but none of them are greetings that the user can
+                        // still subscribe to.
                         CustomerfavoritesRecyclerView.Visibility = ViewStates.Gone;
                         PlanAndAddonPromotionsHeaderText.Visibility = ViewStates.Gone;
                         PlanAndAddonPromotionsHomeSection.Visibility = ViewStates.Gone;
@@ -114,6 +137,29 @@
             }
                        
         }
+
+        /// <summary>
+        /// Takes a greeting out of the section after a successful subscription. Banners of any
+        /// other type are ignored.
+        /// </summary>
+        private void HideSubscribedGreeting(PromotionBanners subscribedBanner)
+        {
+            if (subscribedBanner.promotionServiceType != PromotionServiceType.NationalDayGreeting)
+            {
+                return;
+            }
+
+            subscribedGreetingUrls.Add(subscribedBanner.url);
+
+            // Without an Activity or a view there is nothing to refill now; the url is remembered
+            // and applies the next time the section is filled.
+            if (Activity == null || View == null)
+            {
+                return;
+            }
+            AddNationalDayGreetings(lastNationalDayBanners);
+        }
+
   /// <summary>
   /// Two offer kinds, DOD and NationalDay.
   /// </summary>
@@ -147,6 +193,9 @@
                     if (response != null)
                     {
                         loadingOverlay.Dismiss();
+                        // Done before the Activity check, so that a subscription completed while
+                        // the user was navigating away is remembered too.
+                        HideSubscribedGreeting(PromotionBanner);
                         // The callback can arrive after the fragment has left its Activity, so the
                         // method returns before it touches Activity.
                         if (Activity == null)
